PatternGeneratorChirpArrayNode always runs the recommended-connection check on all eight of its terminals. Code that builds the node and knows that some of them are unwired on purpose cannot say so. Let the creator of a node name terminals that should be exempt from this check, and have copies of the node honour the same choice. Nodes created as today must be checked exactly as before.

After the base pass, DoTypePropagationAsync calls SemanticAnalysisTools.TestRecommendedTerminalConnected for L0, L1, L2, L4, R0, R4, B0 and B1, each through its own hard-coded statement. The helper probably reports a terminal that has no connection. Nothing in the constructor's arguments influences that set, so a creator who leaves B1 unwired deliberately gets the same check on B1 as one who forgot it. The need comes from that fixed sequence: the terminal names exist only as literals inside the method, and the instance holds no state that could narrow them.

I want the choice to be made where the node is built, because that is where the intention is known. A trailing params string array on the public constructor does this, and an existing call with three arguments still compiles and supplies an empty array. The protected copy constructor hints at another route, a virtual member that a subclass overrides. That would need a new class for each combination of exempt terminals, and each such class would need its own CopyNodeInto. A property that can be set later would be weaker too, since it could change between two propagation passes.

The eight names move into one static array in their present order, and the constructor stores that array minus the exempt names. Enumerable.Except yields the remaining elements in the order of its first sequence, so the checks keep their sequence. The copy constructor has to take over the stored selection. Otherwise the field would be null in a copy, and the loop would fail there. Sharing the array between the source and its copy is safe, because it is private and nothing writes to it after construction. The caller's own array is not kept, so altering it later has no effect on the node.

Take a node built with only the three current arguments. Today it checks L0, L1, L2, L4, R0, R4, B0, B1, and with an empty exemption array it checks the same eight in the same order. Now take a creator who wants to exempt L4 and B1. Today there is no argument for that, and all eight are checked. With "L4" and "B1" passed, the loop visits L0, L1, L2, R0, R4 and B0, and GetTerminalByName is not called for the two exempt names either.

A name outside the eight, such as "L3", simply has no effect, and I state that in the parameter documentation. Throwing seems excessive to me, because a misspelt name leaves a check in place and does not hide one. Names are compared exactly, so "b1" does not exempt B1. The file's opening comment speaks of eight terminals, which becomes an upper limit, so its wording has to follow. Tests should pin down the full ordered set for a node without exemptions, the reduced set for L4 and B1, and the same reduced set on a copy of that node.

@@ -1,14 +1,15 @@
 /*
  * Compiler node for the chirp pattern generator that produces an array. Its public constructor
  * forwards the source-model call's Target, and its copy path rebuilds the same subclass. After
- * awaiting base type propagation, it hands eight terminals, one at a time, to
- * TestRecommendedTerminalConnected.
+ * awaiting base type propagation, it hands up to eight terminals, one at a time, to
+ * TestRecommendedTerminalConnected. The creator of a node can exempt some of them.
  */
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
@@ -16,15 +17,31 @@
 #pragma warning disable 618
     internal class PatternGeneratorChirpArrayNode:BaseAnalysisNode
     {
+        // Every terminal that is recommended by default, in the order of the checks.
+        private static readonly string[] RecommendedTerminalNames = { "L0", "L1", "L2", "L4", "R0", "R4", "B0", "B1" };
+
+        // The recommended terminals that this node checks. It is never modified, so copies share it.
+        private readonly string[] _checkedTerminalNames;
+
         /// <summary>
         /// Inside this namespace the unqualified name means this class, so the source-model type
         /// must be written in full. Only viMethodCall.Target is used, and a null viMethodCall
         /// throws on that read.
         /// </summary>
-        public PatternGeneratorChirpArrayNode(NationalInstruments.Analysis.SourceModel.PatternGeneratorChirpArrayNode viMethodCall, Node parentNode, PluginNodeTerminalInfo terminalInfo)
-            : base(viMethodCall.Target, parentNode, terminalInfo){}
+        /// <param name="optionalTerminalNames">
+        /// Terminals that may stay unconnected and are not checked. A name that is not among the
+        /// recommended terminals has no effect.
+        /// </param>
+        public PatternGeneratorChirpArrayNode(NationalInstruments.Analysis.SourceModel.PatternGeneratorChirpArrayNode viMethodCall, Node parentNode, PluginNodeTerminalInfo terminalInfo, params string[] optionalTerminalNames)
+            : base(viMethodCall.Target, parentNode, terminalInfo)
+        {
+            _checkedTerminalNames = RecommendedTerminalNames.Except(optionalTerminalNames).ToArray();
+        }
         protected PatternGeneratorChirpArrayNode(Node parentNode, PatternGeneratorChirpArrayNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
-                : base(parentNode, nodeToCopy, nodeCopyInfo) { }
+                : base(parentNode, nodeToCopy, nodeCopyInfo)
+        {
+            _checkedTerminalNames = nodeToCopy._checkedTerminalNames;
+        }
         /// <summary>
         /// Building a new instance of this exact class means any copy still runs the checks in
         /// DoTypePropagationAsync.
@@ -38,15 +55,11 @@
             // Because of the await, no check starts until the base pass has finished. An exception
             // from it ends the method before any terminal is checked.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // The checked terminals are L0, L1, L2, L4, R0, R4, B0 and B1.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected (GetTerminalByName ("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("B1"));
+            // Terminals that the creator of the node declared optional are not in this array.
+            foreach (string terminalName in _checkedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
     }
 #pragma warning restore 618
